Table rows in print templates can only repeat over one level of list data. A row that names a list inside each entry, such as the goods of every order, comes out with "--" in those cells. Script fields in a repeated row, written as "@{goods.name}", are also read from the whole print data rather than the row's own entry, so they get "--" too. Rows should repeat down into lists nested in their entries, and cell scripts should read the current entry just as plain fields do. A row that names a list only inside its cell scripts should be repeated as well.

Today MergeTemplateAndData handles each table row in one pass. GetListPath scans the row's JSON for "${...}" fields and tries each dotted prefix of a path against the whole data. The first prefix whose value is a JArray becomes the list. The row is then cloned once per entry, and FillFields reads paths that start with that list path plus a dot from the entry. Every other path is read from the whole data. After all rows are built, ProcessJtableScript runs the cell scripts over the finished rows and passes only datas and the child to GetScriptData.

That gives two gaps. The first is nesting. Take data whose "orders" array holds objects with a "no" and a "goods" array, and a row with "${orders.no}", "${orders.goods.name}" and "${shop}". GetListPath returns "orders", so the row is cloned per order. FillFields then asks GetValue for "goods.name" on the order entry. GetValue takes entry["goods"], which is a JArray, and recurses with "name". Indexing a JArray by a string throws, and the catch turns the value into "--". With two orders holding two goods and one, the output is two rows: A1/--/S and B2/--/S.

The second gap is in scripts. GetScriptData resolves every "@{path}" with GetValue against datas. A cell script in a row repeated over goods that uses "@{goods.name}" walks into the goods array by name and gets "--". That value is serialized as the JSON string "\"--\"" and spliced into the script. Such a script can never see its own row's entry, so this kind of template is broken today.

I want both gaps closed by one idea: a repeated row carries a scope, which is the chain of lists it repeats over, each paired with its current entry, outermost first. Every path inside the row, whether a "${...}" field or a script's "@{...}" field, is resolved against that chain. The innermost list whose path plus a dot prefixes the path is checked first. Anything else falls back to the whole data. A small ResolveValue method does this on top of GetValue, so the conversion syntax still works. For example, "${orders.goods.price,int}" reads "price,int" from the goods entry. GetValue itself stays as it is, since it is public and the whole conversion language lives there.

Expansion becomes recursive in a new ExpandRow. It asks GetListPath for the next list given the current scopes. If there is one, it recurses once per entry with that entry pushed onto a copy of the scopes. If there is none, it deep-clones the template row, fills it with FillFields using the scopes, runs ProcessJtableScript on it with the same scopes, and adds it to the result. Filling happens only at the leaf, so every field sees every level. For the orders example above, the new output is three rows: A1/pen/S, A1/ink/S and B2/cup/S.

The tricky part is GetListPath, because recursion must stop and must not cross-multiply. At the top level, with no scopes, it behaves as today: the first "${...}" field naming an array wins. Once a scope exists, a candidate prefix must start with the innermost list's path plus a dot. This has three effects. The list already repeated over (candidate "orders" against scope "orders") never matches again, so the recursion always ends, because each level needs a strictly longer path. Two sibling top-level lists in one row do not produce a cross product; the second one keeps reading "--" as it does now. And only lists actually nested in the current entry trigger another level.

I considered extending the row-level filling to track just a second prefix and entry, as the old listPrefix and entry pair did. That hardcodes two levels, and it would still need the same scoping for scripts. A list of scopes costs little more and covers any depth.

For scripts, GetListPath now also collects the "@{...}" paths found in string values of "script" properties. It does this after the "${...}" fields, so the "${...}" fields still decide first, as before. A row whose only list reference sits in a cell script, for instance one that builds its cell from "@{goods.name}", now repeats over goods. Such a script is handed "\"pen\"" instead of "\"--\"". To share the pattern, I am adding a static ScriptFieldPattern next to FieldPattern with the same character class. Inside GetScriptData, the local Regex r simply takes that pattern, and the rest of that loop stays. I keep the scripts' no-"@{" branch exactly as it is: the JS context still gets the whole print data and the child. Pointing that context at the entry would change what existing scripts see when they read the data object themselves.

ProcessJtableScript now works on one row rather than on the array of all rows. Its per-child logic is unchanged: a script result is parsed as a JSON object, and on failure the child gets an empty "value". The difference is timing. Scripts now run as each row is finished instead of after the whole table is built. Scripts do not see other rows, so the output does not depend on this. A malformed row still throws out of MergeTemplateAndData as before, and the caller wraps that in JDE0008000.

Existing templates with a single list level should produce identical output, and I need to check this path carefully. At the top level, GetListPath returns the same list as before. At the next level, every candidate is either the list itself, which is skipped, or a path inside the entry. That inner path only becomes a list if the entry really holds an array there. In that case the current output is "--" anyway. An object inside the entry, like "${goods.sku.code}" with sku an object, is not an array, so the row is filled once with the same values as before. Rows naming no list are filled once, as today. The only visible differences are rows that today show "--" for nested-list or script-only references.

Other edge cases follow from the same rules. An empty inner list adds no rows for that outer entry, matching the existing rule that an empty list drops the row. An empty top-level list still drops the row entirely. Entries that are primitives make candidate lookups go through GetValue's catch, which yields "--", not an array, so there is no expansion. Candidate checks call GetValue more often per row, and GetValue logs when it throws. That already happens at the top level today.

Item-level filling and scripts pass null scopes, so fields outside rows still read the whole data. Several comments become false and need mending: the file header, the MergeTemplateAndData summary, the FillFields example, the GetListPath explanation, the GetScriptData note that paths never come from a row's entry, the remark that cell scripts run after all rows are built, and ProcessJtableScript's summary.

Tests should pin down several cases: the two-orders example giving three rows with the right no and name pairs; an order with empty goods contributing nothing; a row with two sibling lists repeating only over the first; a cell script "@{goods.name}" in a repeated row receiving the entry's name; a row referencing goods only in a script still repeating; and a single-level goods table producing exactly today's output, including "${goods.price,int}" truncation.

@@ -4,8 +4,9 @@
  * onto its html and stable items. It stores the template's jcloudEnums for GetValue, then runs
  * MergeTemplateAndData over the items, and over a custom region whose items are appended when both
  * custom arguments are given. MergeTemplateAndData fills "${path}" fields through FillFields,
- * repeats table rows over data lists found by GetListPath, and runs item and cell scripts through
- * GetScriptData and ProcessJtableScript. Every path is resolved by GetValue, and
+ * repeats table rows through ExpandRow over data lists found by GetListPath, down into lists nested
+ * in their entries, and runs item and cell scripts through GetScriptData and ProcessJtableScript.
+ * Every path is resolved by GetValue, within repeated rows through ResolveValue, and
  * SetNewPrintDataFlag must be set before merging to take effect.
  */
 using TELVOVIO.OpenCloudPrint.Common.Utiles;
@@ -174,13 +175,20 @@
         /// that GetValue reads.
         /// </summary>
         private static readonly Regex FieldPattern = new Regex(@"\$\{([\w\.\,\-\:\s]+)\}");
+        /// <summary>
+        /// A field of the print data in a script: "@{path}", with the same characters as
+        /// FieldPattern; GetScriptData replaces it by the value serialized as JSON.
+        /// </summary>
+        private static readonly Regex ScriptFieldPattern = new Regex(@"\@\{([\w\.\,\-\:\s]+)\}");
 
         /// <summary>
         /// Fills the items with the print data: each "${path}" in their texts becomes the value of
         /// the path (a path not found stays as it is, so "${PageCount}" and "${CurrentPage}" are
         /// left for the caller); an item's "script" gives its content; a table row whose fields
-        /// name a list of the data ("${goods.name}" with goods a list) is repeated for each entry
-        /// of the list, its fields read from the entry, and then its cells' scripts run.
+        /// or cell scripts name a list of the data ("${goods.name}" with goods a list) is repeated
+        /// for each entry of the list, and again for each entry of a list inside that entry
+        /// ("${orders.goods.name}"), its fields and script fields read from the entries, and then
+        /// its cells' scripts run.
         /// </summary>
         private void MergeTemplateAndData(ref Newtonsoft.Json.Linq.JArray arrays, JObject datas)
         {
@@ -198,14 +206,14 @@
                 }
                 // Fields outside the rows read from the whole print data; the script then sees the
                 // item with these fields filled and its lists still empty.
-                FillFields(item, datas, null, null);
+                FillFields(item, datas, null);
                 string script = item["script"]?.ToString();
                 if (!string.IsNullOrEmpty(script))
                 {
                     // A script error empties the content instead of failing the merge.
                     try
                     {
-                        item["content"] = GetScriptData(script, datas, item);
+                        item["content"] = GetScriptData(script, datas, item, null);
                     }
                     catch (Exception)
                     {
@@ -219,33 +227,72 @@
                     {
                         // Example: a row with "${goods.name}" and "${orderNo}", where goods is an
                         // array of 3 entries, becomes 3 rows whose name comes from each entry and
-                        // whose orderNo comes from the whole data. An empty goods array drops the
-                        // row, and a row naming no list is filled once.
-                        string listPath = GetListPath(row, datas);
-                        JArray list = listPath == null ? null : GetValue(listPath, datas, out JToken listVal) as JArray;
-                        if (list == null)
-                        {
-                            rows.Add(FillFields(row, datas, null, null));
-                            continue;
-                        }
-                        foreach (JToken entry in list)
-                        {
-                            // Each copy is a deep clone, so filling one entry's row leaves the
-                            // template row unchanged for the next entry.
-                            rows.Add(FillFields(row.DeepClone(), datas, listPath + ".", entry));
-                        }
-                    }
-                    // Cell scripts run only after all rows are built, on the filled rows.
-                    item["lists"] = ProcessJtableScript(rows, datas);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the fields in the token's texts (scripts left out); a path that starts with
-        /// listPrefix is read from entry without it, any other from datas.
-        /// </summary>
-        private JToken FillFields(JToken token, JObject datas, string listPrefix, JToken entry)
+                        // whose orderNo comes from the whole data. A row with "${orders.no}" and
+                        // "${orders.goods.name}", where 2 orders hold 2 and 1 goods, becomes 3
+                        // rows, each with its order's no and its goods' name. An empty list drops
+                        // the row for that level, and a row naming no list is filled once.
+                        ExpandRow(row, datas, new List<KeyValuePair<string, JToken>>(), rows);
+                    }
+                    // Each row's cell scripts have already run, on that row once it was filled.
+                    item["lists"] = rows;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the filled copies of a table row to rows. scopes holds the lists the row already
+        /// repeats over, outermost first, each as its path and current entry. When GetListPath
+        /// finds another list, the row is expanded once per entry of it, with the entry added to
+        /// scopes; otherwise one copy is filled from scopes and datas, and its cells' scripts run.
+        /// </summary>
+        private void ExpandRow(JToken row, JObject datas, List<KeyValuePair<string, JToken>> scopes, JArray rows)
+        {
+            string listPath = GetListPath(row, datas, scopes);
+            JArray list = listPath == null ? null : ResolveValue(listPath, datas, scopes) as JArray;
+            if (list == null)
+            {
+                // Each copy is a deep clone, so filling one entry's row leaves the template row
+                // unchanged for the next entry; the cell scripts run on the filled copy with the
+                // same scopes.
+                JToken filled = FillFields(row.DeepClone(), datas, scopes);
+                rows.Add(ProcessJtableScript(filled, datas, scopes));
+                return;
+            }
+            // An empty list adds no rows for this level, so an order without goods drops out.
+            foreach (JToken entry in list)
+            {
+                List<KeyValuePair<string, JToken>> entryScopes = new List<KeyValuePair<string, JToken>>(scopes);
+                entryScopes.Add(new KeyValuePair<string, JToken>(listPath, entry));
+                ExpandRow(row, datas, entryScopes, rows);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a path within a repeated row: a path that starts with a list's path and a dot
+        /// is read from that list's entry in scopes without the prefix, the innermost list checked
+        /// first, and any other path from datas. Null or empty scopes read every path from datas.
+        /// </summary>
+        private JToken ResolveValue(string path, JObject datas, List<KeyValuePair<string, JToken>> scopes)
+        {
+            if (scopes != null)
+            {
+                for (int i = scopes.Count - 1; i >= 0; i--)
+                {
+                    string prefix = scopes[i].Key + ".";
+                    if (path.StartsWith(prefix))
+                    {
+                        return GetValue(path.Substring(prefix.Length), scopes[i].Value, out JToken entryVal);
+                    }
+                }
+            }
+            return GetValue(path, datas, out JToken dataVal);
+        }
+
+        /// <summary>
+        /// Replaces the fields in the token's texts (scripts left out); each path is resolved by
+        /// ResolveValue, so in a repeated row it reads from the entries in scopes.
+        /// </summary>
+        private JToken FillFields(JToken token, JObject datas, List<KeyValuePair<string, JToken>> scopes)
         {
             // Each string value is rewritten in place, and values of "script" properties are
             // skipped; scripts use "@{...}" fields, which GetScriptData resolves. String elements
@@ -260,11 +307,12 @@
                 foreach (Match match in FieldPattern.Matches(text))
                 {
                     string path = match.Groups[1].Value;
-                    // With listPrefix "goods.", "${goods.price,int}" reads "price,int" from the
-                    // entry, so the conversion still applies; every other path reads the whole
-                    // data.
-                    bool inList = listPrefix != null && path.StartsWith(listPrefix);
-                    GetValue(inList ? path.Substring(listPrefix.Length) : path, inList ? entry : datas, out JToken fieldVal);
+                    // In a row repeated over goods, "${goods.price,int}" reads "price,int" from the
+                    // entry, so the conversion still applies; in a row repeated over orders and
+                    // then orders.goods, "${orders.goods.name}" reads "name" from the goods entry
+                    // and "${orders.no}" reads "no" from the order entry; every other path reads
+                    // the whole data.
+                    JToken fieldVal = ResolveValue(path, datas, scopes);
                     // A path not found leaves its field text unchanged; Replace swaps every
                     // occurrence of the same field in the string at once.
                     if (fieldVal != null)
@@ -278,23 +326,48 @@
         }
 
         /// <summary>
-        /// The path of the data list that a table row's fields name, or null when they name none.
-        /// </summary>
-        private string GetListPath(JToken row, JObject datas)
-        {
-            // Searches the row's whole JSON, scripts included, using only the part of each path
-            // before a comma. For "order.goods.name" it tries "order" and then "order.goods", and
-            // returns the first prefix whose value is an array. The full path itself is never
-            // tried, and the first field naming an array decides, so a row repeats over one list
-            // only.
+        /// The path of the next data list that a table row's fields or cell scripts name, or null
+        /// when they name none beyond the lists in scopes.
+        /// </summary>
+        private string GetListPath(JToken row, JObject datas, List<KeyValuePair<string, JToken>> scopes)
+        {
+            // Searches the row's whole JSON, scripts included, for "${...}" fields first and then
+            // the scripts' "@{...}" fields, using only the part of each path before a comma. For
+            // "order.goods.name" it tries "order" and then "order.goods", and returns the first
+            // prefix whose value is an array. The full path itself is never tried, and the first
+            // field naming an array decides, so each level repeats over one list only.
+            List<string> paths = new List<string>();
             foreach (Match match in FieldPattern.Matches(row.ToString()))
             {
-                string path = match.Groups[1].Value.Split(',')[0];
+                paths.Add(match.Groups[1].Value);
+            }
+            foreach (JToken value in ((JContainer)row).Descendants())
+            {
+                if (value.Type == JTokenType.String && (value.Parent as JProperty)?.Name == "script")
+                {
+                    foreach (Match match in ScriptFieldPattern.Matches(value.ToString()))
+                    {
+                        paths.Add(match.Groups[1].Value);
+                    }
+                }
+            }
+            // Once the row repeats over a list, only lists inside that list's entries count, so a
+            // prefix must start with the innermost list's path and a dot. The lists already
+            // repeated over never match again, and sibling lists do not multiply the rows.
+            string scopePath = scopes.Count > 0 ? scopes[scopes.Count - 1].Key + "." : null;
+            foreach (string field in paths)
+            {
+                string path = field.Split(',')[0];
                 for (int dot = path.IndexOf('.'); dot > 0; dot = path.IndexOf('.', dot + 1))
                 {
-                    if (GetValue(path.Substring(0, dot), datas, out JToken list) is JArray)
-                    {
-                        return path.Substring(0, dot);
+                    string candidate = path.Substring(0, dot);
+                    if (scopePath != null && !candidate.StartsWith(scopePath))
+                    {
+                        continue;
+                    }
+                    if (ResolveValue(candidate, datas, scopes) is JArray)
+                    {
+                        return candidate;
                     }
                 }
             }
@@ -304,7 +377,7 @@
         /// Runs the script in a new JavaScriptEngine and returns its result; errors are logged and
         /// rethrown for the caller to handle.
         /// </summary>
-        private string GetScriptData(string scriptContent, JObject datas, JToken item)
+        private string GetScriptData(string scriptContent, JObject datas, JToken item, List<KeyValuePair<string, JToken>> scopes)
         {
             string strReturn = "";
             try
@@ -325,9 +398,10 @@
                 {
                     // Otherwise each "@{path}" is replaced by its value serialized as JSON, so a
                     // string goes in quoted and an object as a literal, e.g. "@{order.total}" with
-                    // 12.5 becomes 12.5. Paths are read from the whole print data, not from a
-                    // row's entry; fields not found stay as written, and no context is added.
-                    Regex r = new Regex(@"\@\{[\w\.\,\-\:\s]+\}");
+                    // 12.5 becomes 12.5. Paths are resolved by ResolveValue, so in a repeated row
+                    // "@{goods.name}" reads the row's goods entry, as its fields do; fields not
+                    // found stay as written, and no context is added.
+                    Regex r = ScriptFieldPattern;
                     bool isMatch = r.IsMatch(scriptContent);
                     MatchCollection matches = r.Matches(scriptContent);
                     int nSubCount = matches.Count;
@@ -336,7 +410,7 @@
                     {
                         string matchValue = matches[i].Value;
                         string dataPath = matchValue.Replace("@{", "").Replace("}", "");
-                        GetValue(dataPath, datas, out JToken fieldVal);
+                        JToken fieldVal = ResolveValue(dataPath, datas, scopes);
                         if (fieldVal != null)
                         {
                             scriptContent = scriptContent.Replace(matchValue, JsonConvert.SerializeObject(fieldVal));
@@ -355,41 +429,38 @@
         }
 
         /// <summary>
-        /// Each row must be an array of cell objects, each with a "children" array. A child with a
+        /// The row must be an array of cell objects, each with a "children" array. A child with a
         /// script is replaced by the JSON object the script returns; if the script fails or returns
         /// something that is not an object, the child keeps its content and gets an empty "value".
-        /// </summary>
-        private JToken ProcessJtableScript(JToken jo, JObject datas)
-        {
-            JArray jArrays = (JArray)jo;
-            foreach (JArray jArray in jArrays)
-            {
-                foreach (JObject jObject in jArray)
-                {
-                    JArray children = (JArray)jObject["children"];
-                    if (children.Count > 0)
-                    {
-                        for (int i = 0; i < children.Count; i++)
+        /// The scripts' "@{...}" fields read from the row's entries in scopes, as its fields do.
+        /// </summary>
+        private JToken ProcessJtableScript(JToken row, JObject datas, List<KeyValuePair<string, JToken>> scopes)
+        {
+            foreach (JObject jObject in (JArray)row)
+            {
+                JArray children = (JArray)jObject["children"];
+                if (children.Count > 0)
+                {
+                    for (int i = 0; i < children.Count; i++)
+                    {
+                        JObject child = (JObject)children[i];
+                        string strScriptContent = child["script"] == null ? "" : child["script"].ToString();
+                        if (!string.IsNullOrEmpty(strScriptContent))
                         {
-                            JObject child = (JObject)children[i];
-                            string strScriptContent = child["script"] == null ? "" : child["script"].ToString();
-                            if (!string.IsNullOrEmpty(strScriptContent))
+                            try
                             {
-                                try
-                                {
-                                    string scriptDataVal = GetScriptData(strScriptContent, datas, child);
-                                    children[i] = JObject.Parse(scriptDataVal);
-                                }
-                                catch (Exception)
-                                {
-                                    children[i]["value"] = "";
-                                }
+                                string scriptDataVal = GetScriptData(strScriptContent, datas, child, scopes);
+                                children[i] = JObject.Parse(scriptDataVal);
+                            }
+                            catch (Exception)
+                            {
+                                children[i]["value"] = "";
                             }
                         }
                     }
                 }
             }
-            return jo;
+            return row;
         }
         /// <summary>
         /// Resolves a dotted path, optionally followed by a comma and a conversion, against datas,
